A sequence that does not loop stops its timer after the last entry, but nothing tells the owner that this happened. The server cannot tell a sequence that finished from one that is still playing, so it cannot log the end, start a follow-up sequence or clean up. Callers need to be told once each time a non-looping sequence has played its last entry.

Today each tick raises ValueChanged for the current entry and then increments listPosition. Once listPosition reaches LeafsWithValue.Count, a looping changer wraps back to 0 and a non-looping one calls Stop(). That Stop() is the only outcome. The server subscribes only to ValueChanged, and ValueChanged looks exactly the same for the last entry as for any other. So the owner cannot tell when a scripted sequence is over unless it counts ticks itself, which would repeat the list bookkeeping outside the class.

I plan to add a public Completed event of the standard EventHandler type and raise it from the non-looping branch, straight after Stop(). A small protected virtual OnCompleted copies the delegate into a local before the null check, which is the usual pattern. I considered two other options. A public property polled for the finished state would push polling onto the server. Reusing ValueChanged with a special value would overload the raw-text contract that the server already parses with UInt64.TryParse and writes to DA items. A separate event leaves ValueChanged and its arguments untouched, so the existing subscription code in the server compiles and behaves as before.

Take a list of three entries with Loop false. Today the ticks play entries 0, 1 and 2. After the third tick listPosition is 3, the timer stops, and the only visible result is the last ValueChanged. With the change, the same three ValueChanged events fire in the same order, and then Completed fires once on that third tick. With Loop true and the same list, listPosition wraps to 0 on the third tick and Completed never fires, both now and after the change. That matches Loop's meaning of "never finishes".

Some edge cases. The event is raised inside the synchronized timer_Elapsed, on the timer's thread-pool thread. Subscribers must not assume the caller's thread, and the comment on OnCompleted says so. A subscriber may call Start() from Completed to replay the sequence. The method lock is re-entrant on the same thread, and Start already reduces listPosition modulo the count back to 0, so the replay begins at entry 0 and raises Completed again at its own end. Stop() is called before the event, so the timer is already stopped when handlers run. A Delay of zero or an empty list still never starts the timer, so Completed cannot fire for such a sequence. No other part of the file needs to change, and the server can opt in later by subscribing.

A test should drive a non-looping changer with a short Delay and two entries. It should check that exactly two ValueChanged events arrive before a single Completed. For a looping changer it should check that no Completed arrives over several passes. It should also check that calling Start again after completion produces a second Completed at the end of the second pass.

@@ -31,6 +31,12 @@
     {
         public delegate void ValueChangedHandler(object sender, ValueChangedEventArgs eventArgs);
         public event ValueChangedHandler ValueChanged;
+
+        /// <summary>
+        /// Raised once each time a non-looping sequence has played its last entry and the timer
+        /// has stopped. Never raised while Loop is set.
+        /// </summary>
+        public event EventHandler Completed;
 
         public List<LeafWithValue> LeafsWithValue { get; set; }
         public bool Loop { get; set; }
@@ -94,7 +100,21 @@
                 else
                 {
                     Stop();
+                    OnCompleted();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises Completed. Runs on the timer's thread-pool thread, inside the synchronized tick,
+        /// so handlers may call Start to replay the sequence from its first entry.
+        /// </summary>
+        protected virtual void OnCompleted()
+        {
+            EventHandler handler = Completed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
